When the input box in this prompt takes focus, the on-screen keyboard is brought up inside the focus handler itself. The prompt cannot draw, show its caret or react to a press until that work is finished, and every further focus event pays the cost again. On a touch panel this is the moment the user is waiting on.

The prompt should paint and handle waiting input first, with the keyboard following right after. Focus events arriving in a burst should cost one keyboard launch. A prompt closed before its keyboard has appeared should not bring one up afterwards. Results returned to callers stay as they are.

Today `TextBox_GotFocus` does one thing: it calls `TapTipHelper.ShowVirtualKeyBoard()` directly. A focus handler runs on the window's own dispatcher thread, in the middle of the input or activation step that moved the focus. Until the helper returns, that thread can do nothing else for the prompt. Layout, the first paint, the caret and any button press all queue up behind it.

How long the helper takes is something I have to infer. Bringing up the system touch keyboard probably means starting a process or talking to one, which is slow next to anything else this small window does. Even when the call is quick, it sits in the worst place, because focus is exactly when the user expects the box to respond. This is no tight loop, but it is the path of this dialog where a delay is felt most.

The second cost is repetition. The handler keeps no record of a request already made, so each `GotFocus` leads to its own call. `GotFocus` is also a bubbling routed event, so if focus hops during activation, or the handler turns out to be attached to a container, several calls can follow one another before the window has had a chance to draw.

The remedy I settle on is to queue the launch on the window's dispatcher at `DispatcherPriority.Background`. In WPF's ordering that priority lies below `Render`, `Loaded` and `Input`, so drawing and input that are already waiting go first. The handler itself then only queues an operation and returns. A field, `pendingKeyboard`, holds the queued `DispatcherOperation`, and while it is set further requests return at once.

The obvious alternative is to push the helper onto a thread pool thread, which would free the UI thread altogether. I do not take it, because I do not know whether the helper tolerates that. It may use COM or shell calls that expect a single-threaded apartment, or state that nothing guards. Staying on the dispatcher keeps the helper on the thread it is used to. The price is that its cost is still paid on the UI thread, only after the prompt is drawn and not before. If the helper proves safe elsewhere, that can be a later step.

I also consider remembering that the keyboard was shown once and never asking again. That is wrong for the user: they can dismiss the keyboard by hand, move focus to another control and tap the box again, and today that tap brings it back. So only requests that are still waiting are merged. `ShowPendingKeyboard` clears the field before it calls the helper, so a later focus event queues a fresh launch. Clearing first also means that an exception from the helper cannot leave the field set and block the keyboard for the rest of the prompt's life.

Deferring brings in one hazard that the direct call does not have. If the window closes while the request is waiting, the dispatcher outlives the window and would still run the operation, so a keyboard would pop up over whatever lies behind the prompt. The request therefore has to be withdrawn on close. I do this in an override of `OnClosed`, not in the button handlers, because a window can also be closed without any button, for instance with Alt+F4, and that route passes through `OnClosed` as well. The override aborts the operation, clears the field and then calls `base.OnClosed(e)`, so the base class and any `Closed` subscribers still get their turn. `WinCommon4` presumably leaves that method open to overriding, as `Window` does; a build settles it.

A worked case makes the difference plain. Suppose, purely for illustration, that the helper takes 300 ms and that two focus events arrive while the prompt is opening. Under the present handler both calls run in place, so 600 ms pass on the UI thread before a paint can happen. Under the new handler the first event queues one operation, the second finds `pendingKeyboard` set and returns, the prompt paints, and then a single 300 ms call runs.

A second case is a fast dismissal: the box takes focus and the window closes before the dispatcher reaches background work. At present the helper has already run by the time the close is handled, so a keyboard nobody needs is on its way. With the new lines `OnClosed` finds the operation still pending, aborts it, and the helper is not called at all. That is a visible difference, and a desirable one. If focus merely moves from the box to another control while the window stays open, the queued launch still goes ahead, which matches what the direct call gives today.

For callers nothing changes in what they receive. `SoftwareSettingViewModel` passes a tip string and uses the returned `MessageBoxResult`; `Show` still blocks in `ShowDialog` and then returns `msgWin.Result`, and none of the new code writes to `Result`. The modal loop that `ShowDialog` runs also serves the dispatcher queue, so the background operation is carried out while the prompt is open and does not have to wait for it to end.

No locking is needed around `pendingKeyboard`. The focus handler, the queued callback and `OnClosed` all run on the window's dispatcher thread, so the check and the assignment cannot interleave, and the callback cannot start before `BeginInvoke` has returned and the field is set. The supporting changes are small: `System` for `Action` and `EventArgs`, `System.Windows.Threading` for the dispatcher types, and comments that state the new timing.

A test needs an STA thread and some way to count helper calls, which probably calls for a seam around `TapTipHelper`. It should pin down four things: no call has happened when the focus handler returns; two focus events before the queue drains give exactly one call; a focus event after that call gives another; and closing the window with a request pending gives none. By hand, opening the prompt on a touch device and watching that it is fully drawn before the keyboard slides in covers the part that matters to the user.

@@ -3,13 +3,18 @@
  * builds the window with the tip and owner, blocks in ShowDialog, then reads Result, which each
  * button handler sets just before calling Close. Closing the window any other way leaves Result at
  * its default, MessageBoxResult.None.
+ *
+ * Focusing the input box asks for the on-screen keyboard. The launch is queued behind drawing and
+ * input so that the prompt responds first, and it is dropped if the window closes before it runs.
  */
 using PrireRa.IndustryToolDesktop.Helpers;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 /// <summary>
 /// 弹出输入框用于字段交互
 /// </summary>
@@ -24,6 +29,12 @@
         /// 显示返回信息
         /// </summary>
         protected MessageBoxResult Result;
+
+        /// <summary>
+        /// The keyboard launch waiting on the dispatcher, or null when none is waiting. Only the
+        /// window's own thread touches it, so it needs no lock.
+        /// </summary>
+        private DispatcherOperation pendingKeyboard;
 
         /// <summary>
         /// 显示的消息字符串
@@ -42,7 +53,8 @@
             };
             msgWin.ShowDialog();
             // ShowDialog returns only once the window has closed, so Result holds whatever the
-            // closing handler stored.
+            // closing handler stored. OnClosed has run by then too, so no keyboard launch is left
+            // waiting to appear over the caller's window.
             return msgWin.Result;
         }
 
@@ -101,6 +113,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher outlives this window, so a launch still waiting would otherwise run
+            // after the prompt is gone. Doing this here covers every way of closing.
+            if (pendingKeyboard != null)
+            {
+                pendingKeyboard.Abort();
+                pendingKeyboard = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button held down, so other buttons are ignored.
@@ -113,6 +139,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Only queues the launch, so the focus change completes without waiting for it.
+            RequestVirtualKeyboard();
+        }
+
+        /// <summary>
+        /// Queues one launch of the on-screen keyboard. Requests made while a launch is still
+        /// waiting are covered by that launch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestVirtualKeyboard()
+        {
+            if (pendingKeyboard != null)
+            {
+                return;
+            }
+
+            // Background ranks below Render, Loaded and Input, so the prompt is drawn and waiting
+            // input is handled before the helper occupies this thread.
+            pendingKeyboard = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(ShowPendingKeyboard));
+        }
+
+        /// <summary>
+        /// Runs the queued launch on the window's thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPendingKeyboard()
+        {
+            // Cleared before the call, so a later focus can ask again even if the helper throws.
+            pendingKeyboard = null;
             TapTipHelper.ShowVirtualKeyBoard();
         }
 
